The gift tests only ever take one gift by itself or all of them at once. Nothing checks that taking the gifts one after another, out of order, removes exactly the tapped cell each time, pays for each take, and ends with the empty message and an empty gift list. No test checks that a take sends exactly one request. The parse test also never shows that a later good account replaces the one already kept. These are the paths a player actually uses, so they need coverage.

The tests cover three paths today. MainViewButton17FriendsGiftsTakeAndBack goes through the main view, taps the take button on one cell, waits for the coins and checks the request body. FriendListThenTakeAll opens the gift view directly through OpenGifts and sends OnBtnTakeAll. ParseKeepsOnlyAGoodAccount parses one good account and then two bad ones. Between them they show that one single take works and that the bulk take empties the view.

What they do not show is the player taking gifts one at a time until none are left. In the main test, a single take of KKGift_1003 leaves KKGift_1001 and KKGift_1002. Whether the second and third single takes keep working is never checked. Nor is it checked that the view reaches the same empty state the take-all path reaches, with no cells, "No gifts to take." in KKEmpty, and an empty getGiftFriends(). A bug that only hits when the list drops to zero through single takes, or one that pays twice or removes the wrong neighbour, would pass every current test.

A second gap is the request count. LastBody picks the newest GET_KAKAO_GIFT line with Last. That proves the right body was sent at least once, but a tap that fires the request twice would still pass, and so would a take-all that sends one request per friend before the bulk one. I want the tests to say "exactly one more request of this type", not just "the last one looks right".

Counting has one catch. The requests land in ServerFixture.Server.Received, which is reached through a static and is probably shared across test instances, so it may already hold GET_KAKAO_GIFT lines from other tests. An absolute count or a "never contains is_all 1" check would depend on test order. So I read the count before the action and compare after. I add a small Sent(type) helper next to LastBody. It uses the same lock and the same "type plus space" prefix match, with LINQ's Count in place of Last. System.Linq is already imported.

The single take is now done the same way in two tests, so I move it into a Take(frId, coins) helper. It reads the count, taps "KKGift_" + frId with OnBtnTake exactly as the main test does, waits until ur_coin equals the expected total, checks that one request was added, checks the body against the same "{\"ur_id\":7,\"fr_id\":…,\"is_all\":0}" shape with the id spliced in, and steps one frame with Harness.Frames(1) as the main test does now. The comment about is_all 0 versus the take-all expectation moves into the helper, so it stays true. In the main test, the six lines of tap, wait, comment, body check and frame step become Take(1003, 150). The following Cells() check stays as it is, so the main test keeps every check it had and gains the count check.

Waiting on coins before counting matters. The coin change comes from the gift answer, and the answer can only arrive after the request was sent. So when Until returns, the request is already in Received and the count is settled. A duplicate request could in theory arrive a little later, but the existing body check has the same timing, and the frame step afterwards is where the view catches up.

The new test, TakeEachGiftInTurnEmptiesTheList, opens the view through OpenGifts, like the take-all test, and first asserts the three sorted cell names. It then takes 1002, then 1001, then 1003, so the middle cell goes first and the last cell last. That catches an implementation that removes by position instead of by friend id. After each take, Cells() must list exactly the remaining names. After the third, it must be empty, KKEmpty must read "No gifts to take.", and getGiftFriends() must be empty, matching what the take-all test expects after its bulk take.

The coin targets follow from the constructor. It sets ur_coin to 50, and the main test's wait for 150 after one take shows that a single gift answer adds 100 coins. Three single takes should therefore reach 150, 250 and 350 in turn. Before, the one tap on 1003 went from 50 to 150 and nothing followed. Now Take(1002, 150) sends "{\"ur_id\":7,\"fr_id\":1002,\"is_all\":0}" and leaves KKGift_1001 and KKGift_1003. Take(1001, 250) sends fr_id 1001 and leaves only KKGift_1003. Take(1003, 350) clears the grid. I update the constructor comment so it explains the 50 baseline in terms of steps of 100, not just the single wait for 150.

One thing still has to be checked: that Harness.Tap reaches the cells when the view was opened through OpenGifts rather than the main view. The take-all test uses SendMessage on the view object, while the main test taps cells after a second's wait. OpenGifts already steps the engine after creating and refreshing the view, so the cells exist and Tap should find them by name just as it does in the main test. If Tap turned out to need the slide-in to finish, a Harness.Seconds after OpenGifts would be the fix, but I do not expect it.

In FriendListThenTakeAll I read the count before OnBtnTakeAll and assert one more after the coins arrive. That pins down that the bulk take is a single request carrying fr_id 0 and is_all 1, not a bulk request followed by per-friend ones. The rest of that test is unchanged.

For parsing, the current test shows that a bad parse keeps the previous account. It does not show the opposite direction: a new good parse after failed ones must replace it. I continue the same test with a second good account. It has a different user_id, a different nickname and no profile_image_url, like the account the take-all test already parses. I assert that the result is not null, that it is the same object as accountInfo, and that the nickname is the new one. Without this, an implementation that kept only the first account ever parsed would pass.

I considered checking that KKGiftCount drops after a single take. But nothing in the current tests says when the friend list view refreshes that label, and guessing would turn the test into a claim about behaviour I have not seen. I also leave the Back navigation out of the new test. Only the main-view path creates the controller that OnBtnBack is tapped on, and the main test already covers that.

No existing check is dropped or loosened. The main test's body and cell checks survive inside and after the Take call, and every other assertion stays word for word. The only behaviour the tests now add rests on what the file already relies on: 100 coins per answer, sorted cell names, the empty label text and the request body format.

@@ -10,7 +10,8 @@
 	{
 		LaunchTests.Launch(false, SystemLanguage.English, LaunchTests.NewDataFolder());
 		// ur_id is 7 because the GET_KAKAO_GIFT bodies asserted below must carry it, and ur_coin
-		// 50 is the baseline, so a wait for 150 means the gift answer added 100 coins.
+		// 50 is the baseline; every gift answer adds 100 coins, so a wait for 150 means one answer
+		// arrived and single takes in a row climb to 250 and 350.
 		onApplicationLaunched.playerController.ur_id = 7;
 		onApplicationLaunched.playerController.ur_coin = 50;
 		// The gift list starts empty so OpenGifts can wait for it to hold exactly three friends,
@@ -36,6 +37,26 @@
 		// "GET_KAKAO_GIFT {...}" becomes "{...}"; Last throws if none was sent.
 		lock (ServerFixture.Server.Received)
 			return ServerFixture.Server.Received.Last(r => r.StartsWith(type + " ")).Substring(type.Length + 1);
+	}
+
+	static int Sent(string type)
+	{
+		// Counts the requests of the given type sent so far. The log may already hold requests
+		// from other tests, so tests compare a count taken before an action with one after it.
+		lock (ServerFixture.Server.Received)
+			return ServerFixture.Server.Received.Count(r => r.StartsWith(type + " "));
+	}
+
+	static void Take(int frId, int coins)
+	{
+		// A single take sends the cell's friend id with is_all 0 (the take-all test expects fr_id
+		// 0 with is_all 1), sends it exactly once, and its answer brings the coins waited for.
+		int before = Sent("GET_KAKAO_GIFT");
+		Harness.Tap("KKGift_" + frId, "OnBtnTake");
+		Harness.Until(() => onApplicationLaunched.playerController.ur_coin == coins);
+		Assert.Equal(before + 1, Sent("GET_KAKAO_GIFT"));
+		Assert.Equal("{\"ur_id\":7,\"fr_id\":" + frId + ",\"is_all\":0}", LastBody("GET_KAKAO_GIFT"));
+		Harness.Frames(1);
 	}
 
 	static KKAcceptPresentView OpenGifts()
@@ -72,12 +93,7 @@
 		Harness.Seconds(1f);
 		Assert.Equal(Vector3.zero, At("KKAcceptPresentView(Clone)"));
 		Assert.Equal(new[] { "KKGift_1001", "KKGift_1002", "KKGift_1003" }, Cells());
-		Harness.Tap("KKGift_1003", "OnBtnTake");
-		Harness.Until(() => onApplicationLaunched.playerController.ur_coin == 150);
-		// A single take sends the cell's friend id with is_all 0; the take-all test expects fr_id
-		// 0 with is_all 1.
-		Assert.Equal("{\"ur_id\":7,\"fr_id\":1003,\"is_all\":0}", LastBody("GET_KAKAO_GIFT"));
-		Harness.Frames(1);
+		Take(1003, 150);
 		Assert.Equal(new[] { "KKGift_1001", "KKGift_1002" }, Cells());
 
 		// The first Back leaves the accept view for the friend list, the second leaves the friend
@@ -93,6 +109,26 @@
 	}
 
 	[Fact]
+	public void TakeEachGiftInTurnEmptiesTheList()
+	{
+		OpenGifts();
+		Assert.Equal(new[] { "KKGift_1001", "KKGift_1002", "KKGift_1003" }, Cells());
+
+		// The middle cell goes first and the last cell last, so a view that removes cells by
+		// position instead of by friend id leaves the wrong names behind.
+		Take(1002, 150);
+		Assert.Equal(new[] { "KKGift_1001", "KKGift_1003" }, Cells());
+		Take(1001, 250);
+		Assert.Equal(new[] { "KKGift_1003" }, Cells());
+		Take(1003, 350);
+
+		// Emptied by single takes, the view ends as it does after a take-all.
+		Assert.Empty(Cells());
+		Assert.Equal("No gifts to take.", Label("KKEmpty"));
+		Assert.Empty(KakaoAccountManager.getInstance().getGiftFriends());
+	}
+
+	[Fact]
 	public void FriendListThenTakeAll()
 	{
 		KakaoAccountManager.getInstance().parseDataFromKakaoAPI("{\"user_id\":\"88\",\"nickname\":\"Sora\"}");
@@ -102,8 +138,11 @@
 		Assert.Equal(new[] { "KKGift_1001", "KKGift_1002", "KKGift_1003" }, Cells());
 		Assert.Contains("100 coins", Harness.Texts(GameObject.Find("KKGift_1002")));
 
+		int before = Sent("GET_KAKAO_GIFT");
 		GameObject.Find("KKAcceptPresentView(Clone)").SendMessage("OnBtnTakeAll");
 		Harness.Until(() => onApplicationLaunched.playerController.ur_coin == 150);
+		// One request takes all three gifts; no per-friend requests follow it.
+		Assert.Equal(before + 1, Sent("GET_KAKAO_GIFT"));
 		Assert.Equal("{\"ur_id\":7,\"fr_id\":0,\"is_all\":1}", LastBody("GET_KAKAO_GIFT"));
 		EngineLoop.Step();
 		Assert.Empty(Cells());
@@ -124,5 +163,11 @@
 		Assert.Null(m.parseDataFromKakaoAPI("not json {"));
 		Assert.Null(m.parseDataFromKakaoAPI(""));
 		Assert.Same(good, m.accountInfo);
+
+		// A later good account replaces the kept one, even after failed parses.
+		KakaoAccount next = m.parseDataFromKakaoAPI("{\"user_id\":\"13\",\"nickname\":\"Nabi\"}");
+		Assert.NotNull(next);
+		Assert.Same(next, m.accountInfo);
+		Assert.Equal("Nabi", m.accountInfo.nickname);
 	}
 }
